The plane always reads the keyboard in its physics step, even when the on-screen steering wheel and throttle drive it. A held arrow key or W/S overrides what those controls set. W/S also ignores the weaker pitch that is meant to apply near the ground, and the arrow keys push the throttle target past the slider's range. Touch builds and scripted setups need a way to turn the keyboard off, so that only the public control methods steer the plane. The default must stay as today, with the keyboard active, so existing scenes are unaffected.

Right now `FixedUpdate` polls `Input.GetKey` in three places. Up and Down add or subtract `throttleForce * 5` to `throttleSpeed` on every step. W and S set `pitchTorque` to plus or minus `pitchForce * clampedPlaneSpeed * clampedPlaneSpeed * 0.02f`. Left and Right set `yawTorque` to plus or minus `yawForce * clampedPlaneSpeed`. The same three fields are also written by `SetThrottleSpeed`, `SetPitchTorque` and `SetYawTorque`. The drag-based steering wheel and throttle widgets call those methods, so the plane has two input paths writing the same targets. Whichever writes last in a frame wins, and nothing lets a scene choose one of them.

This matters most for pitch. `SetPitchTorque` deliberately scales pitch down within 30 units of the ground. With `pitchForce` at 1 and the plane at its clamped speed of 20, holding W gives a target of 1 × 20 × 20 × 0.02 = 8 degrees. At height 0 on an early level, full stick through `SetPitchTorque(1)` gives 1 × 20 × 0.2 × 1 = 4. So the keyboard doubles what the ground-aware path allows at height 0, and its target is the same at any height.

Throttle shows a similar gap. `SetThrottleSpeed` maps its 0 to 1 input onto 0 to 75000. The keyboard path has no upper bound on `throttleSpeed` at all. Only `dampedthrottleSpeed` is clamped. Air-start levels set `throttleForce` to 100, so each held step adds 500. After `SetThrottleSpeed(0.5)` sets 37500, fifty steps of Up raise the target to 62500, and the slider no longer reflects it.

What I want is a public switch on the component, `keyboardControls`. It defaults to true so every existing setup behaves exactly as today, and scene code can turn it off. It has to be public because the people who need it set it from outside, the same way `startFlying` and `throttleForce` are set when the plane is built. When it is false, the three keyboard blocks are skipped and the targets come only from the Set* methods. When it is true, the code runs exactly as it does now.

I considered making the keyboard write through the Set* methods instead, for example by calling `SetPitchTorque(1)` on W. That changes how keyboard flight feels in every existing scene, because the pitch would suddenly depend on ground distance and the level. That is a behaviour change nobody asked for. I also considered a compile-time platform check, but editor play and automated scene setups run on desktop too, where a keyboard exists. A per-instance field covers both cases and costs nothing when left at its default.

The change touches four places. One is the field declaration, next to the other tuning fields, with a short doc comment saying what it disables. The other three are the throttle, pitch and yaw key blocks, each wrapped in `if (keyboardControls)` and re-indented one level. Their bodies stay the same, including the existing comment on the W branch. The damping that follows each block (`Mathf.Lerp` toward `throttleSpeed`, `pitchTorque`, and the sum of yaw from banking and `yawTorque`) is outside the wrapped regions. It keeps running either way, so the plane still eases toward whatever target the Set* methods last wrote.

One edge case is the take-off sound. It starts when `throttleSpeed != 0.0f` on a ground start. With the keyboard off, only `SetThrottleSpeed` can make that true, which is the intended source anyway. The yaw from banking does not come from key input, so it is unaffected. Toggling the flag mid-flight is harmless. The last target stays until the next Set* call or key press overwrites it, because the flag only decides who may write, not what is held.

A test should pin down that the default is true, so scenes built without setting it keep keyboard flight. It should also check that with the flag false, a plane given `SetPitchTorque` and `SetThrottleSpeed` values keeps those targets across physics steps. Simulating held keys is probably awkward in the existing test harness, so the stronger check is that the Set* values survive unchanged while the flag is off.

@@ -28,6 +28,11 @@
 	public float bankingForce = 1.0f;
 	public float pitchForce = 1.0f;
 	public float yawForce = 1.0f;
+
+	/// <summary>
+	/// When false the arrow keys and W/S are ignored, and only the Set* methods steer the plane.
+	/// </summary>
+	public bool keyboardControls = true;
 
 	public LayerMask colisionLayerMask;
 	
@@ -107,13 +112,16 @@
 
 		// Adjust current throttle speed.
 		// This can be substituted to a force-based input method.
-		if (Input.GetKey(KeyCode.UpArrow))
-		{
-			throttleSpeed += throttleForce * 5;
-		}
-		if (Input.GetKey(KeyCode.DownArrow))
-		{
-			throttleSpeed -= throttleForce * 5;
+		if (keyboardControls)
+		{
+			if (Input.GetKey(KeyCode.UpArrow))
+			{
+				throttleSpeed += throttleForce * 5;
+			}
+			if (Input.GetKey(KeyCode.DownArrow))
+			{
+				throttleSpeed -= throttleForce * 5;
+			}
 		}
 		
 		if (earthbound)
@@ -204,15 +212,18 @@
 		}
 		
 		// Rotate on the pitch.
-		if (Input.GetKey(KeyCode.W))
-		{
-			// Pitch is set to an absolute angle rather than added; the key sets the target and
-			// dampedPitch eases toward it.
-			pitchTorque = pitchForce * clampedPlaneSpeed * clampedPlaneSpeed * 0.02f;
-		}
-		else if(Input.GetKey(KeyCode.S))
-		{
-			pitchTorque = -pitchForce * clampedPlaneSpeed * clampedPlaneSpeed * 0.02f;
+		if (keyboardControls)
+		{
+			if (Input.GetKey(KeyCode.W))
+			{
+				// Pitch is set to an absolute angle rather than added; the key sets the target and
+				// dampedPitch eases toward it.
+				pitchTorque = pitchForce * clampedPlaneSpeed * clampedPlaneSpeed * 0.02f;
+			}
+			else if(Input.GetKey(KeyCode.S))
+			{
+				pitchTorque = -pitchForce * clampedPlaneSpeed * clampedPlaneSpeed * 0.02f;
+			}
 		}
 		dampedPitch = Mathf.Lerp(dampedPitch, pitchTorque, Time.deltaTime * 2.0f);
 		// Pitch is written as an absolute X angle, so a keyboard target of 0.02 × speed² (8 at
@@ -220,13 +231,16 @@
 		transform.eulerAngles = new Vector3(dampedPitch, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
 
 		// Rotate on the yaw, while conserving the momentum created from banking.
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{
-			yawTorque = -yawForce * clampedPlaneSpeed;
-		}
-		else if(Input.GetKey(KeyCode.RightArrow))
-		{
-			yawTorque = yawForce * clampedPlaneSpeed;
+		if (keyboardControls)
+		{
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				yawTorque = -yawForce * clampedPlaneSpeed;
+			}
+			else if(Input.GetKey(KeyCode.RightArrow))
+			{
+				yawTorque = yawForce * clampedPlaneSpeed;
+			}
 		}
 		
 		// The yaw target is the sum of the yaw from banking and the direct yaw input, so both
